The size of a converted asset reaches callers only as the text the service sent. Anyone who wants to compare two results, check a limit or add up the sizes in a reply has to parse that text and decide what to do when it is missing or malformed. Please offer the size of an asset as a number, and the combined size of all assets in a reply. When a size cannot be read, callers should be able to tell that apart from a size of zero. The received text and the exchanged JSON must stay as they are.

`ConversionAsset.Size` is a plain string bound to the JSON member `size`, and its own comment says that it is not converted to a number. `ConversionResponse` holds the list of assets and offers nothing about their sizes. So every consumer that wants to do arithmetic on a size starts with a string, although the value is a quantity.

Strings behave badly for this. Take a reply with two assets whose sizes are "2048" and "512". Joined with `+`, they give "2048512", and compared as ordinal text, "2048" sorts before "512" because the character 2 comes before 5. Neither mistake causes an error, so a limit check written carelessly would simply be wrong. With the new members the same assets give 2048 and 512 through `SizeValue`, and `TotalSizeValue` on the reply gives 2560.

The obvious alternative is to change the type of `Size` itself to a number. I don't want that. `Size` is a public property, so code that reads it as a string would stop compiling. It would also move the parsing into the deserializer, where one odd size could make the whole reply unreadable even though the asset is otherwise fine. Keeping the received string and deriving a typed value beside it avoids both, and it matches how the header describes the asset info classes, which map their `sourceType` strings to enums. `Size` therefore keeps its name, type and data member, and only its comment changes, to point to the numeric form.

The derived value has to express "not known". Returning 0 for unreadable text would confuse an empty asset with a missing size, and a sentinel such as -1 would slip silently into a sum. A nullable `long` says it directly: the caller has to look at `HasValue` or choose a fallback. I pick `long` rather than `int` because a size of 3000000000 is a perfectly possible figure for a large file counted in bytes and does not fit in an `int`.

For the parsing I use `long.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. This text comes from a service, not from a person typing in their own regional format, so the user's culture should play no part. `NumberStyles.None` accepts digits only. "2048" gives 2048 and "0" gives 0, while null, an empty string, "-1", "1,024" and "2 KB" all give null. Being strict is right here, because guessing at a separator could turn one size into a very different one. This needs the `System.Globalization` import.

The name deliberately does not promise a unit. The service probably reports bytes, but nothing in these declarations establishes that, so I call the members `SizeValue` and `TotalSizeValue`, and the comment says that the unit is whatever the service uses. A name with "bytes" in it would turn an assumption into part of the public surface, which would be awkward to take back later.

The total needs a rule for incomplete information. If one of three assets has no readable size, summing the other two gives a figure that looks exact and is too low, which is the worst answer for a limit check. So `TotalSizeValue` is null as soon as one entry is missing or has no readable size, and also when there is no list at all. An empty list gives 0, because nothing adds up to nothing and no information is lacking. A sum that would exceed `long.MaxValue` also gives null. I test for that before adding, so the result never wraps to a negative number; since parsed sizes cannot be negative, the subtraction in that test is safe.

The wire format is not affected. The exchanged members are opted in with `DataMember`, and the two new properties carry no such attribute and have no setter, so the serializer neither looks for them in a reply nor writes them out. I say so in the comments and in the header, because somebody tidying up later might otherwise "complete" them with an attribute and change the contract.

Existing callers go on as before. The API code checks `result.Assets.Count` and returns `result.Assets[0]`, and the session's `CreatePDF` hands a `ConversionAsset` to its own caller, so the numeric size becomes available there with no further work. The total is of use to code that holds the whole reply. Both values are computed on each read, which is cheap for a short string and keeps them true to `Size` and `Assets` even when those are set again after deserialization.

Tests should pin down the digits-only rule with "2048", "0", null, an empty string, "-1" and "1,024", and should include one value above the `int` range. For the total I would cover the 2048 and 512 pair, an empty list, a null list, a list with one unreadable size, and two sizes whose sum passes `long.MaxValue`. One more case should deserialize a reply and check that `Size` still holds the exact text received while `SizeValue` holds the number.

@@ -4,11 +4,13 @@
  * ConversionAsset entries are what it reads back. Many request members use EmitDefaultValue =
  * false, so null strings, false booleans and zero integers are left out of the body rather than
  * sent. The two asset info classes map their sourceType strings to enums by exact, case-sensitive
- * match.
+ * match. The numeric sizes on ConversionAsset and ConversionResponse are derived from the received
+ * text in the same spirit; they are not data members and never appear in the JSON.
  */
 using System.Collections.Generic;
 using Windows.Data.Json;
 using Windows.Data.Xml.Dom;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CPDF
@@ -21,6 +23,35 @@
 
         [DataMember(Name = "assets")]
         public List<ConversionAsset> Assets { get; set; }
+
+        /// <summary>
+        /// Sum of SizeValue over all assets; an empty list gives 0. It is null when there is no
+        /// list, when any asset has no readable size, or when the sum does not fit in a long, so
+        /// a partial sum is never reported. Derived, not part of the JSON.
+        /// </summary>
+        public long? TotalSizeValue
+        {
+            get
+            {
+                if (Assets == null)
+                {
+                    return null;
+                }
+
+                long total = 0;
+                foreach (ConversionAsset asset in Assets)
+                {
+                    long? size = asset == null ? null : asset.SizeValue;
+                    // Sizes are never negative, so the subtraction cannot overflow.
+                    if (!size.HasValue || total > long.MaxValue - size.Value)
+                    {
+                        return null;
+                    }
+                    total += size.Value;
+                }
+                return total;
+            }
+        }
     }
 
     [DataContract]
@@ -33,13 +64,32 @@
         public string MimeType { get; set; }
 
         /// <summary>
-        /// Size arrives as a string and is not converted to a number here.
+        /// Size arrives as a string and is kept as received; SizeValue below derives the number
+        /// from it.
         /// </summary>
         [DataMember(Name = "size")]
         public string Size { get; set; }
         
         [DataMember(Name = "asset")]
         public ConvertedAssetInfo Asset { get; set; }
+
+        /// <summary>
+        /// Size as a number, in whatever unit the service reports. Only plain digits are accepted;
+        /// anything else, including null, a sign or a separator, gives null rather than 0.
+        /// Derived, not part of the JSON.
+        /// </summary>
+        public long? SizeValue
+        {
+            get
+            {
+                long value;
+                if (long.TryParse(Size, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
     }
 
     [DataContract]
